A `wait` with a negative or non-finite length breaks the console player. If the negative wait reaches back past the start of the clock, as `wait -1` does on the first line of a script, the player quits silently with exit code 0. `wait NaN` or `wait Infinity` stops all later commands from running, and the loop never ends when input runs out. Such waits should be rejected as bad commands, like other malformed input, so the script carries on. A wait length should never be taken as a quit.

Today `RunCommand` returns one double that carries two meanings. Normally it is the clock time, in seconds, before which the loop takes no further command. The value -1 is a sentinel for `quit`. The loop stores the result straight into `waitUntil` and then tests `waitUntil < 0`. If that holds, `Run` returns 0. The `wait` case computes its result as `now + Number(words[1])`, and `Number` is a plain `float.Parse` with the invariant culture. Nothing checks what that parse produced.

Two problems follow. The first is that any wait whose sum with `now` comes out negative looks like a quit. `now` is the stopwatch's elapsed time, and the stopwatch starts just before the loop. So early in a run `now` is a small fraction of a second. Take a script whose first line is `wait -1`. At roughly 0.01 s that gives a `waitUntil` of about -0.99. It is below zero, so `Run` returns 0 as though `quit` had been typed. There is no message beyond the echoed `> wait -1`, and every later line is dropped. The same line at 5 s gives 4, which is in the past, so it is harmless. Whether the bug bites therefore depends on timing, which makes it worse.

The second is that `float.Parse` under the invariant culture accepts `NaN`, `Infinity` and `-Infinity`. `wait NaN` makes `waitUntil` NaN. Every comparison with NaN is false, so `clock.Elapsed.TotalSeconds >= waitUntil` never holds again and no later command is ever taken. The exit check `commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil` never holds either. The player keeps running frames until the engine itself asks to quit, and a typed `quit` cannot stop it, because `quit` is never taken. `wait Infinity` behaves the same way. `wait -Infinity` gives negative infinity and quits at once, as the first problem does.

I want to fix both at their causes. Quitting should be a separate result, not a special time. A wait length should be checked before it becomes a time. Either fix alone leaves a hole. Validating the length but keeping -1 as the sentinel still leaves the loop reading meaning into a number that is also a time. Separating quit but not validating still lets NaN freeze the loop.

For the quit signal, the code already suggests two ways. One is to keep the double and pick a less likely sentinel, such as NaN or negative infinity. That only moves the collision. Those are exactly the values `float.Parse` can produce, so it is the wrong direction. The other is a tuple or an out parameter. A nullable double is the smallest honest shape. `RunCommand` returns `double?`, with null meaning quit and any value meaning the new wait time. `return now;` in the blank-line case and at the end still compiles through the implicit conversion. Only `quit` changes, to `return null;`, and the doc comment on `RunCommand` has to say null instead of -1.

In the loop, the result goes into a local `next` first. There is a detail about failures here. The comment promises that a failing command leaves `waitUntil` as it was. Today that holds because the assignment inside the `try` never happens when `RunCommand` throws. With a separate local, the `catch` ends in `continue`, so the null test and the assignment are skipped. `continue` re-enters the inner `while`, which re-checks the time and tries the next line. That is the same control flow as now, where a failed command falls through to a `waitUntil < 0` test that cannot fire and then loops. If `next` is null, `Run` returns 0. Otherwise `waitUntil = next.Value`.

For validation I add a small `Duration` helper beside `Number`. It calls `Number` and throws if the result is NaN, infinite or below zero. The `wait` case calls it in place of `Number`. I keep it separate and do not tighten `Number` itself. `Number` also feeds `drag` and the mouse or pad x and y pair, where negative values are legitimate offsets and positions. Rejecting NaN there may also be worth doing, but it is a different question and not part of this change.

For the exception type I use a plain `ArgumentException` with only a message. The loop prints `"bad command: " + exception.Message`, and `ArgumentOutOfRangeException` would append a parameter-name suffix to that text. A bare message keeps the output in the style of the other bad-command reports. The message names the offending text. So `wait -1` prints the echo line and then `bad command: wait needs a finite number of seconds, zero or more: -1`. Non-numeric text such as `wait soon` still fails inside `Number` with the usual format message, unchanged.

With the new lines, the same `wait -1` at about 0.01 s is reported as a bad command. `waitUntil` keeps its earlier value of 0, the next queued line runs at once, and the script continues. `wait NaN` is reported the same way and no longer freezes the loop. `wait 1.5` read at 3.0 s still sets `waitUntil` to 4.5 exactly as before, because `Duration` returns the parsed value unchanged when it is valid. `quit` still returns 0 from `Run` immediately.

Some edge cases need a decision. `wait 0` stays valid and returns `now`. `wait -0` parses to negative zero, which is not less than zero, so it is accepted and behaves like `wait 0`. That is fine. A huge finite value such as `wait 1e38` is accepted. It is finite and not negative, so it is a real, if absurd, request, and the documented way out is the engine quitting. The `+` inside the `wait` case widens the float to double, and a finite float cannot overflow a double sum here, so no new infinity can arise. An exception thrown by any other command still leaves `waitUntil` untouched, because of the `continue`.

The comment above the inner loop lists examples of failing commands. I extend it to name negative and non-finite waits. I also add a sentence saying that quitting is its own result, so the next reader does not reintroduce a sentinel. The `// The wait counts from now` comment stays true. The callers that load `DXApp.Player.Player` through an assembly context reach `Run`, whose signature and exit code do not change. `RunCommand` is private, so changing its return type affects nothing outside the file.

Tests should pin down several cases. A script of `wait -1` followed by `show` must still print the description and must not end early. `wait NaN` followed by `show` must print `bad command:` and then still run `show`, and the run must end once input completes. `wait Infinity` needs the same check. A script ending in `wait 0.2` must still get its frames before the loop ends. `quit` in the middle of a script must stop it with 0 and leave the following lines unrun.

@@ -93,22 +93,26 @@
             {
                 // Commands run back to back until one sets a wait. Example: `wait 1.5` read at 3.0
                 // s sets waitUntil to 4.5, and later lines stay queued while frames run until 4.5.
-                // A failing command, such as a bad key name or a missing word, is reported and
-                // leaves waitUntil as it was.
+                // A failing command, such as a bad key name, a missing word or a negative or
+                // non-finite wait, is reported and leaves waitUntil as it was. Quitting is its own
+                // result rather than a special time, so no wait length can be mistaken for it.
                 while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out var line))
                 {
+                    double? next;
                     try
                     {
-                        waitUntil = RunCommand(line, output, devices, clock.Elapsed.TotalSeconds);
+                        next = RunCommand(line, output, devices, clock.Elapsed.TotalSeconds);
                     }
                     catch (Exception exception)
                     {
                         output.WriteLine("bad command: " + exception.Message);
+                        continue;
                     }
-                    if (waitUntil < 0)
+                    if (next == null)
                     {
                         return 0;
                     }
+                    waitUntil = next.Value;
                 }
                 // A script ending in `wait 2` still gets its two seconds of frames before the loop
                 // ends.
@@ -124,9 +128,9 @@
         }
 
         /// <summary>
-        /// Runs one typed command; returns the time until which the next command waits, or -1 to quit.
+        /// Runs one typed command; returns the time until which the next command waits, or null to quit.
         /// </summary>
-        private static double RunCommand(string line, TextWriter output, Dictionary<string, InputDevice> devices, double now)
+        private static double? RunCommand(string line, TextWriter output, Dictionary<string, InputDevice> devices, double now)
         {
             // A blank or space-only line is not echoed and starts no wait.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -165,12 +169,12 @@
                     break;
                 case "wait":
                     // The wait counts from now, not from the previous wait.
-                    return now + Number(words[1]);
+                    return now + Duration(words[1]);
                 case "show":
                     output.WriteLine(EngineHost.Describe());
                     break;
                 case "quit":
-                    return -1;
+                    return null;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
                     break;
@@ -182,6 +186,19 @@
         {
             // Invariant culture makes `0.5` parse the same under any system locale.
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static float Duration(string text)
+        {
+            // A wait must be a finite, non-negative number of seconds. A negative one would move
+            // waitUntil into the past, and NaN or infinity would never be reached, so the loop
+            // would neither take another command nor end when input runs out.
+            var seconds = Number(text);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentException("wait needs a finite number of seconds, zero or more: " + text);
+            }
+            return seconds;
         }
 
         private static RuntimePlatform ParsePlatform(string name)
